When one form or note of an incident folder cannot be turned into a workspace row, the exception ends the folder's subscription, so every later form or note of that kind is missing from the workspace. A refresh that fails after an incident update goes unreported, and one failing child stops the folder's teardown halfway. A failure should stay with the item or step that caused it, and the log should name the folder and what failed. Destroying a folder, or a fault in its form or note cache, should log errors instead of throwing.

The folder learns about its forms and notes through two DynamicData subscriptions made in Initialize. Each one runs OnItemAdded and OnItemRemoved callbacks and then calls Subscribe with no arguments. Nothing in those callbacks catches an exception. The add callback creates a child view model, sets its parent, puts it in `_items`, hooks its ItemChanged event and recomputes the folder state, so there are several places where one bad record can throw.

The consequence is larger than the bad record. When a callback throws, the Rx operator around it turns the exception into an OnError notification, and OnError is terminal. The parameterless Subscribe has no error handler, so the exception is also rethrown on the scheduler. Even if the application survives that, the subscription is finished, and the folder never hears about another form.

Take a folder with id 42 whose cache delivers forms f1, f2 and f3, where CreateFormWorkspaceItem throws for f2. Today f1 becomes a child, f2 throws, f3 is never reached, and a form f4 saved later does not appear either. With the failure contained inside AddItem, f1, f3 and f4 become children, and the log holds "Incident folder 42 could not add form f2" together with the exception. The user lacks one row instead of most of them, and the message says which one.

To contain creation, AddItem has to be the one that performs it. Now OnFormAdded and OnNoteAdded build the child in the argument list, before AddItem starts, so a try block inside AddItem would miss the most likely failure. I pass a `Func<IWorkspaceItem>` instead, along with the kind and the ClientId. The id comes from the form or note and not from the child, because there may be no child to ask when the log entry is written.

A child that was created but never reached `_items` needs care, for example when the collection refuses a second entry with the same key. Nothing else owns that child, so AddItem passes it to DestroyItem. Its ItemChanged handler is not hooked at that point, but detaching a handler that was never attached is harmless in C#. The child already in the folder under that key stays as it is.

The opposite case is also possible. Two views sit on top of `_items`, and a view that reacts to the insertion can probably throw after the child is already stored. Destroying the child then would leave a dead row in the list. So the catch block checks by reference whether this very child is in `_items`. If it is, the method carries on, hooks the event and keeps the child.

Removal has a similar chain. SetParentFolder(null), the removal from `_items`, the destruction and the recalculation run in sequence, and an exception in the first one skips the rest. I keep that order but guard each step separately, so a child that fails to detach is still taken out of the collection and destroyed. If the removal from the collection itself fails, the entry may remain, but the log names the id, and that is better than ending the subscription.

The recalculation in OnItemsChanges gets its own guard after both an add and a remove. It ends by notifying listeners, and a listener that throws says nothing about whether the child was added correctly. Treating that as a failed add would wrongly discard a good child. The separate message "could not update its state after adding form f1" keeps the two situations apart in the log.

An error can still come from the cache itself rather than from one of my callbacks. For that, both subscriptions get an error handler that logs which of the two caches stopped and in which folder. This replaces a rethrow on the scheduler with an error entry, which is a visible difference in behaviour. I considered resubscribing, but Connect replays the current content as adds, and every child already present would collide with its own key. The children on display stay, and the entry says that later changes will not appear.

The incident's ContentsChanged handler queues RefreshIncidentDetails through InvokeAsync and ignores whatever that call returns. An exception there is probably stored in a result that nobody looks at, so the folder would show old dates without any trace. I queue a small wrapper that runs the refresh under the guard. RefreshIncidentDetails itself stays unguarded, so code that calls it directly still receives its exceptions.

Destroy is where a partial run does the most lasting harm. With two children a and b, where destroying a throws, the loop stops today: b is not destroyed, the folder's handler stays on the shared Filter object, and the copy menu item is left alive. The filter then keeps the folder reachable and keeps calling it. With a guarded DestroyItem and a guard around each other step, b is destroyed, the handler is detached and the menu item is destroyed, while the log holds one entry for a.

This means Destroy no longer throws for a failing step. It also means that destroying a folder that was never initialized logs the steps that need the missing folder and filter, where it ends in a NullReferenceException today. For that reason the guard reads the folder id with `_folder?.Id`, so that writing the log entry cannot fail as well. A single try block around the whole of Destroy would be shorter, but it would still abandon everything after the first failure, which is the actual problem.

For the log itself I keep the constructor's logger in a field of this class. The base class receives the same logger and probably offers access to it, but how it does so would have to be checked. I use the name `_folderLogger` so that it does not hide an inherited member. The messages carry only ids, the item kind and the name of the step, so no form or note text ends up in the log. The class name, the public members and Initialize's parameters stay as they are, which matters because note items take this type in their own SetParentFolder and a view style selector matches on it.

Tests should feed a cache with three forms whose second creation throws, and check that the other two and a later fourth become children and that one error is logged. Another should refuse a child with a duplicate key and check that the newcomer is destroyed and the existing child is not. A third should remove a child whose SetParentFolder throws and expect it to be gone from the folder. For teardown, a first child that throws in Destroy must not keep the second from being destroyed or the filter handler from being detached. Finally, a refresh that throws after ContentsChanged should leave an error entry with the folder id.

@@ -68,6 +68,11 @@
         private DateTimeOffset? _createdDateTime;
         private bool _createdDateMatchesGroupDate;
         private INavigationContext _navigationContext;
+        /// <summary>
+        /// Receives the failures that the folder contains instead of passing them on, such as a
+        /// child that cannot be created.
+        /// </summary>
+        private readonly ILogger<IncidentFolderViewModel> _folderLogger;
 
         /// <inheritdoc cref="IWorkspaceItem.ItemChanged"/>
         public event EventListener<IWorkspaceItem> ItemChanged;
@@ -75,6 +80,7 @@
         public IncidentFolderViewModel(ILogger<IncidentFolderViewModel> logger, IUiContext uiContext)
             : base(logger, uiContext)
         {
+            _folderLogger = logger;
             // Keyed by ClientId so RemoveItem can find a child from the ClientId of the removed
             // form or note.
             _items = new KeyedObservableCollection<IWorkspaceItem>(x => x.ClientId);
@@ -198,8 +204,10 @@
             _folder.CadIncident.ContentsChanged += CadIncidentOnContentsChanged;
             // Connect also reports the items already in the cache as adds, so existing forms
             // become children here; ObserveOn keeps _items changes on the UI scheduler.
-            _formChanges = _folder.Forms.Connect().ObserveOn(_uiContext.DispatchService.Scheduler).OnItemAdded(OnFormAdded).OnItemRemoved(OnFormRemoved).Subscribe();
-            _noteChanges = _folder.Notes.Connect().ObserveOn(_uiContext.DispatchService.Scheduler).OnItemAdded(OnNoteAdded).OnItemRemoved(OnNoteRemoved).Subscribe();
+            // The callbacks contain the failures of single items, so the error handlers are left
+            // with faults of the caches themselves.
+            _formChanges = _folder.Forms.Connect().ObserveOn(_uiContext.DispatchService.Scheduler).OnItemAdded(OnFormAdded).OnItemRemoved(OnFormRemoved).Subscribe(_ => { }, e => OnCacheFailed("forms", e));
+            _noteChanges = _folder.Notes.Connect().ObserveOn(_uiContext.DispatchService.Scheduler).OnItemAdded(OnNoteAdded).OnItemRemoved(OnNoteRemoved).Subscribe(_ => { }, e => OnCacheFailed("notes", e));
             CreateCopyMenuItem(_folder.CadIncident);
             // Computes the dates once even for an empty folder, since OnItemsChanges otherwise
             // runs only when a child or the incident changes.
@@ -216,7 +224,7 @@
         {
             // Each child gets the same navigation context and the same Filter object as the
             // folder.
-            AddItem(_uiContext.CreateFormWorkspaceItem(form, _navigationContext, Filter));
+            AddItem("form", form.ClientId, () => _uiContext.CreateFormWorkspaceItem(form, _navigationContext, Filter));
         }
 
         private void OnNoteRemoved(INote note)
@@ -226,17 +234,41 @@
 
         private void OnNoteAdded(INote note)
         {
-            AddItem(_uiContext.CreateNoteWorkspaceItem(note, _navigationContext, Filter));
-        }
-
-        private void AddItem(IWorkspaceItem item)
-        {
-            // The parent is set before the child enters the collection, and its ItemChanged is
-            // hooked only after the add; the dates and flags are recomputed last.
-            item.SetParentFolder(this);
-            _items.Add(item);
+            AddItem("note", note.ClientId, () => _uiContext.CreateNoteWorkspaceItem(note, _navigationContext, Filter));
+        }
+
+        /// <summary>
+        /// Creates one child and adds it to the folder. A failure is logged and stays with this
+        /// child, because an exception that leaves a cache callback ends the subscription for all
+        /// later forms or notes.
+        /// </summary>
+        private void AddItem(string kind, string id, Func<IWorkspaceItem> createItem)
+        {
+            IWorkspaceItem item = null;
+            try
+            {
+                item = createItem();
+                // The parent is set before the child enters the collection.
+                item.SetParentFolder(this);
+                _items.Add(item);
+            }
+            catch (Exception e)
+            {
+                _folderLogger.LogError(e, "Incident folder {FolderId} could not add {ItemKind} {ItemId}", _folder.Id, kind, id);
+                if (item == null) return;
+
+                // Add can also throw after the insertion, when a view reacts to it. Such a child
+                // is kept; any other child has no owner and is destroyed.
+                if (!_items.Any(x => ReferenceEquals(x, item)))
+                {
+                    DestroyItem(item);
+                    return;
+                }
+            }
+
+            // ItemChanged is hooked only after the add; the dates and flags are recomputed last.
             item.ItemChanged += WorkspaceItemOnItemChanged;
-            OnItemsChanges();
+            RunGuarded($"update its state after adding {kind} {id}", OnItemsChanges);
         }
 
         private void RemoveItem(string id)
@@ -244,19 +276,22 @@
             // Removing an unknown id does nothing and raises no change.
             if (_items.TryGetValue(id, out var item))
             {
-                item.SetParentFolder(null);
-                _items.Remove(id);
+                // Each step is guarded on its own, so a child that fails to detach still leaves
+                // the collection and is destroyed.
+                RunGuarded($"detach item {id}", () => item.SetParentFolder(null));
+                RunGuarded($"remove item {id}", () => _items.Remove(id));
                 // Unhooks ItemChanged before destroying, so a destroyed child cannot call back
                 // into the folder.
                 DestroyItem(item);
-                OnItemsChanges();
+                RunGuarded($"update its state after removing item {id}", OnItemsChanges);
             }
         }
 
         private void DestroyItem(IWorkspaceItem item)
         {
             item.ItemChanged -= WorkspaceItemOnItemChanged;
-            item.Destroy();
+            // Guarded so that one failing child does not keep its siblings from being destroyed.
+            RunGuarded($"destroy item {item.ClientId}", item.Destroy);
         }
 
         private void WorkspaceItemOnItemChanged(IWorkspaceItem item)
@@ -269,7 +304,39 @@
         {
             // Queued onto the dispatcher so the refresh and the property changes it raises run on
             // the UI thread.
-            _uiContext.DispatchService.InvokeAsync(RefreshIncidentDetails);
+            _uiContext.DispatchService.InvokeAsync(RefreshAfterContentsChange);
+        }
+
+        private void RefreshAfterContentsChange()
+        {
+            // The result of InvokeAsync is not observed, so a failed refresh has to be logged
+            // here.
+            RunGuarded("refresh the incident details", RefreshIncidentDetails);
+        }
+
+        private void OnCacheFailed(string cacheName, Exception error)
+        {
+            // The subscription has ended. The children already in the folder stay, since
+            // connecting again would report all of them as new.
+            _folderLogger.LogError(error, "Incident folder {FolderId} stopped following its {CacheName}; later changes to them will not appear", _folder?.Id, cacheName);
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure with the folder id, so the steps after it still run.
+        /// </summary>
+        /// <param name="step">What the step does, worded to follow "could not" in the log.</param>
+        /// <param name="action">The step itself.</param>
+        private void RunGuarded(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The folder is null when Destroy runs without Initialize.
+                _folderLogger.LogError(e, "Incident folder {FolderId} could not {Step}", _folder?.Id, step);
+            }
         }
 
         private void RefreshIncidentDetails()
@@ -423,16 +490,17 @@
         public void Destroy()
         {
             // Unhooks the incident and cache sources before the children are destroyed, so no new
-            // callbacks arrive while tearing down.
-            _folder.CadIncident.ContentsChanged -= CadIncidentOnContentsChanged;
-            _formChanges?.Dispose();
-            _noteChanges?.Dispose();
-            AllItems?.Destroy();
-            ToDoItems?.Destroy();
+            // callbacks arrive while tearing down. Each step is guarded on its own, so a failure
+            // cannot leave the folder attached to the shared filter.
+            RunGuarded("stop following the incident", () => _folder.CadIncident.ContentsChanged -= CadIncidentOnContentsChanged);
+            RunGuarded("stop following the forms", () => _formChanges?.Dispose());
+            RunGuarded("stop following the notes", () => _noteChanges?.Dispose());
+            RunGuarded("destroy the All view", () => AllItems?.Destroy());
+            RunGuarded("destroy the To Do view", () => ToDoItems?.Destroy());
             // Every child is unhooked and destroyed; the entries stay in _items.
             _items.ForEach(DestroyItem);
-            Filter.FilterChanged -= FilterOnFilterChanged;
-            _copyToFormMenuItem?.Destroy();
+            RunGuarded("stop following the filter", () => Filter.FilterChanged -= FilterOnFilterChanged);
+            RunGuarded("destroy the copy menu item", () => _copyToFormMenuItem?.Destroy());
         }
     }
 
